A tool module header records which product built a report, whether it is a form, a shared library or a menu, and which definition-format version each subsystem wrote (TRIGGER, GDO, DB, ORACLE). When a report loads oddly, nothing in the program shows which of these values actually arrived, so format-related problems can only be guessed at. Assigning these fields should leave an opt-in trace: the module name if it is known, the field, its id and the value. This must stay silent by default, and nothing that is stored or returned may change.

Every property on ToolModule is a thin wrapper around an id in the base object's store. The setters call SetNumberProp or SetTextProp with a fixed id and do nothing else. That is enough for storing values, but it leaves no trace of them. The header fields that explain how a report was produced are Product, Modtype and the four format versions TcsVer, VgsVer, DeVer and RosVer. When a definition is read with the wrong expectations, these are the values someone needs to see. Today they can only be found by reading them back after the fact, and only by someone who already knows where to look.

I want the diagnostics to live in the setters of those six properties. The setter is the one point every assignment passes through, whether it comes from code or from XML deserialization, and XmlSerializer fills public properties through their setters. Logging from initProperties would not help, because it runs when ids are registered, before any value exists. A separate dump method would need someone to remember to call it. Tracing on assignment records the values in the order they arrive, with no new call needed anywhere.

For the mechanism I will use a System.Diagnostics TraceSource named WelreLor.ToolModule. A source created that way has its switch Off unless configuration turns it on. Existing runs therefore write nothing, and someone who needs the detail can enable Verbose for this one source. A helper checks Switch.ShouldTrace before formatting the message, so the disabled path costs one check per assignment plus building the value text. Each message goes out as a Verbose event whose event id is the property id. The message holds the module name, the field name, the id and the value, so it can be filtered either way.

The name in the message should match the name the id is registered under in initProperties. For these six properties that is the C# name. I am leaving Srw2Owner out of this change, but if it is traced later it should appear as Owner, in line with its registration and its XML element name. Text values are quoted so that empty and whitespace values stand out, and null is shown as (null). Numbers are written as they are.

To say which module a line belongs to, the helper reads GetTextProp( 1226 ), the Modname id, in the same way the Modname getter does. During deserialization the order of elements decides whether Modname is set yet. An unset text id probably reads back as null, since an unset owner reads as null elsewhere in the program, so in that case the prefix is (unnamed). Modname itself is not traced here. It serves only as context.

The trace runs after the Set call. A value is therefore only reported once the store has accepted it, and if the setter throws, the exception surfaces as before and nothing is logged. Getters stay untouched, return values stay the same, and the registration order and names in initProperties stay as they are. The doc comments on the dates, versions and item ids all remain true. Modtype is traced but never interpreted, and no version is compared with another.

As an example, suppose Verbose is enabled, Modname is already EMP_RPT, and RosVer is set to 3. Today this stores 3 under id 1317 and says nothing. With the new setter it stores the same value and emits event 1317 with the text ToolModule EMP_RPT: RosVer (1317) = 3. Setting Product to an empty string before any Modname has been assigned gives event 1296 reading ToolModule (unnamed): Product (1296) = "". Under the default configuration both assignments behave exactly as they do today.

A test should attach a listener to a source of that name with its switch set to Verbose, assign Product and RosVer, and check the event ids and message text. It should also check that the getters return the assigned values unchanged. A second case with the switch left Off should show that no events arrive. Existing expectations such as the CreateVer and Modname values read from a sample report are not touched by this.

@@ -1,20 +1,26 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace WelreLor
 {
     public class ToolModule : ReportObject
     {
+        /// <summary>
+        /// Trace source for header values; its switch is Off unless configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource headerTrace = new TraceSource( "WelreLor.ToolModule" );
+
         public long TcsVer { 
             get { return GetNumberProp( 1352 ); }   
-            set{ SetNumberProp( 1352, value ); }   
+            set{ SetNumberProp( 1352, value ); traceNumber( 1352, "TcsVer", value ); }
        	} // TRIGGER .def format ver     
         public string Product { 
             get { return GetTextProp( 1296 ); }   
-            set{ SetTextProp( 1296, value ); }   
+            set{ SetTextProp( 1296, value ); traceText( 1296, "Product", value ); }
        	} // Built by which product      
         public string Modtype { 
             get { return GetTextProp( 1227 ); }   
-            set{ SetTextProp( 1227, value ); }   
+            set{ SetTextProp( 1227, value ); traceText( 1227, "Modtype", value ); }
        	} // Form/shared library/menu    
     	/// <summary>
     	/// The XmlElement attribute gives this member the element name Owner, and id 1261 is
@@ -83,16 +89,37 @@
        	} // Auxiliary RDBMS object ACL role
         public long VgsVer { 
             get { return GetNumberProp( 1398 ); }   
-            set{ SetNumberProp( 1398, value ); }   
+            set{ SetNumberProp( 1398, value ); traceNumber( 1398, "VgsVer", value ); }
        	} // GDO .def format ver     
         public long DeVer { 
             get { return GetNumberProp( 1061 ); }   
-            set{ SetNumberProp( 1061, value ); }   
+            set{ SetNumberProp( 1061, value ); traceNumber( 1061, "DeVer", value ); }
        	} // DB .def format ver      
         public long RosVer { 
             get { return GetNumberProp( 1317 ); }   
-            set{ SetNumberProp( 1317, value ); }   
+            set{ SetNumberProp( 1317, value ); traceNumber( 1317, "RosVer", value ); }
        	} // ORACLE .def format ver  
+
+        /// <summary>
+        /// Reports a header value on the WelreLor.ToolModule trace source at Verbose level, using
+        /// the property id as event id and the module name as prefix when one is already known.
+        /// </summary>
+        private void traceHeader( int id, string name, string shown )
+        {
+            if ( !headerTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                return;
+            string module = GetTextProp( 1226 );
+            headerTrace.TraceEvent( TraceEventType.Verbose, id, "ToolModule {0}: {1} ({2}) = {3}",
+                module == null ? "(unnamed)" : module, name, id, shown );
+        }
+        private void traceText( int id, string name, string value )
+        {
+            traceHeader( id, name, value == null ? "(null)" : "\"" + value + "\"" );
+        }
+        private void traceNumber( int id, string name, long value )
+        {
+            traceHeader( id, name, value.ToString() );
+        }
 
         /// <summary>
         /// Registers 18 ids in an order unrelated to the declarations. Each registered name equals
